A timed scan started from a script with BeginScanning can only finish when its interval runs out, so a script that has enough points must wait. Scripts need an EndScanning call on the same instrument object that ends the scan early and reports whether there was one to end. Each scan must be ended only once, and a late expiry from an earlier scan must not cut a newer one short.

BeginScanning creates a timer, stores it in _scanTimer, calls BeginScan and starts the timer. The only EndScan here sits in the Elapsed handler, so the interval chosen up front is the exact length of the scan. With BeginScanning(5000), a script that is satisfied after two seconds still waits about three more. The timer is private to the wrapper, so a script cannot reach it, and ending the scan by some other route would leave the timer running to issue its own EndScan later.

So I add EndScanning next to BeginScanning. Stopping the timer is not enough to prevent a double end, because System.Timers.Timer raises Elapsed on a thread-pool thread and a tick may already be queued when Stop is called. I let the field itself decide who ends the scan: EndScanning takes the timer out with Interlocked.Exchange, and the handler ends the scan only if Interlocked.CompareExchange finds its own timer still there. Whichever side clears the field calls EndScan, and the other does nothing. A check of Enabled would be simpler but leaves a gap between the check and the call.

The handler has to change in any case. It reads _scanTimer when it runs, so a cleared field would give it a null reference. Reading the field is also wrong today when scans overlap: if BeginScanning(1000) is followed by BeginScanning(5000) just as the first tick is being delivered, the old handler stops the 5000 ms timer and ends the new scan almost at once. With a captured local, that tick stops only its own timer, sees a different one in the field and leaves the new scan alone. The final Start uses the local too, so an EndScanning from another thread cannot turn it into a null call.

When there is nothing to end, I return false instead of throwing. The interval may run out just before the script calls, and that ordinary outcome should not fail a script. With the 5000 ms example, calling at two seconds ends the scan and returns true; a second call, or a first call at six seconds, returns false. IsValidInstrument runs before the timer is taken, so if that check throws, the timer keeps its claim and still ends the scan on schedule. The timer belongs to one wrapper, and actions such as IN_GetConnectedInstruments build new IN_Instrument objects, so a different wrapper for the same instrument gets false. The method description says this, because a script author would otherwise be puzzled by it.

Tests should pin down that an uninterrupted scan gets exactly one EndScan after its interval, that an early call gives one EndScan and true with no second one when the interval would have passed, that calls with no timed scan give false and no EndScan, and that a stale tick leaves a newer scan running. The comment on the field also needs to say that it is empty once the scan has been ended.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Timer for the latest BeginScanning call. It calls EndScan when the interval elapses and is
-    /// replaced on every call.
+    /// replaced on every call. Whoever sets it back to null, the timer's own handler or
+    /// EndScanning, is the one that ends the scan.
     /// </summary>
     private System.Timers.Timer _scanTimer;
 
@@ -168,20 +169,43 @@
 
         // Interval in milliseconds. A zero or negative value makes the System.Timers.Timer
         // constructor throw ArgumentException before BeginScan is ever called.
-        _scanTimer = new System.Timers.Timer(scanInterval);
+        var scanTimer = new System.Timers.Timer(scanInterval);
+        _scanTimer = scanTimer;
         // Runs on a thread-pool thread. The timer auto-resets by default, so the handler stops it
         // first to end the scan only once. For example, BeginScanning(5000) begins now and calls
-        // EndScan about 5 s later.
-        _scanTimer.Elapsed += async (sender, args) =>
-        {
-            _scanTimer.Stop();
-            liveVm?.LiveInstrument.EndScan();
+        // EndScan about 5 s later, unless EndScanning is called before that.
+        scanTimer.Elapsed += async (sender, args) =>
+        {
+            scanTimer.Stop();
+            // A tick that was already queued when its scan was ended or replaced does nothing.
+            if (Interlocked.CompareExchange(ref _scanTimer, null, scanTimer) == scanTimer)
+            {
+                liveVm?.LiveInstrument.EndScan();
+            }
         };
 
         // The scan begins before the timer starts, so the interval is counted from the start of
         // the scan.
         liveVm?.LiveInstrument.BeginScan();
-        _scanTimer.Start();
+        scanTimer.Start();
+    }
+
+    [ScriptableMethod("End a scan begun by this instrument object before its scan interval elapses.  Returns false if there is no such scan to end.")]
+    public bool EndScanning()
+    {
+        IsValidInstrument();
+        var liveVm = ViewModel.LiveInstrumentVM;
+
+        // Taking the timer out of the field keeps its handler from ending the scan a second time.
+        var scanTimer = Interlocked.Exchange(ref _scanTimer, null);
+        if (scanTimer == null)
+        {
+            return false;
+        }
+
+        scanTimer.Stop();
+        liveVm?.LiveInstrument.EndScan();
+        return true;
     }
 
     private bool IsValidInstrument()
